The 身份证号 check only looks at the shape of the text, so any 17 digits followed by a digit or X pass, as do any 15 digits. A number with two digits swapped, or with a birth date in month 13, is accepted as valid and may well be stored. Please make the check reject an 18-character number whose last character does not fit the rest, and any number, old or new, whose birth date does not exist. Only plain 0-9 digits should count, with nothing after the number, not even a line break. Genuine numbers in both lengths must keep passing, with X in either case.

IsIdNumber is a single pattern today: 17 digits and then a digit or X, or else 15 digits. That settles the length and the alphabet and nothing more. The number itself carries much more information. Characters 7 to 14 of the long form are a birth date, and the last character is a check digit computed from the 17 before it, which exists precisely to catch typing errors. The present code ignores both, so the commonest mistakes, one wrong digit or two neighbours swapped, go through.

The standard specimen 11010519491231002X shows the gap. Swap two digits of the day and it becomes 11010519491213002X. The present pattern returns true for both. With the check digit computed, the weighted sum of the first number is 167, which leaves 2 modulo 11, and position 2 of the check codes is X, so it passes. The second sums to 157, which leaves 3, and that calls for 9 instead of X, so it returns false. The date 1949-12-13 is a real one, so only the check digit can find this mistake.

The date still needs its own test. The old 15-digit form has no check digit, so the calendar is the only thing left to verify there: 110105491231002 should pass, while 110105491331002, with month 13, should not, though it does now. The long form gains from it too. Seventeen zeros followed by 1 satisfy the check sum, since a sum of 0 calls for 1, yet 00000000 is no date. I therefore apply the date test to both lengths and the check digit to the 18-character one only.

I could push the month and day ranges into the pattern, but it would become hard to read and still let 30 February through. DateTime.TryParseExact with yyyyMMdd and the invariant culture knows month lengths and leap years already. The short form leaves out the century, so I put 19 in front before parsing. Should an old number belong to somebody born in the 1800s, the answer is the same, because 18yy and 19yy have the same leap years, and neither 1800 nor 1900 is one.

The arithmetic subtracts '0' from each character, so the pattern in front of it has to guarantee ASCII digits. In .NET, \d also matches other decimal digits, such as full-width ones, and those would give nonsense sums. I therefore write [0-9]. Likewise, $ also matches just before a final line feed, which would let a 16-character text reach code that picks the form by its length. Ending the pattern with \z means the length is exactly 15 or 18 by the time the helpers run. Both are small tightenings that a caller could notice, which is why the task names them.

A lower-case x is accepted today and must stay so. I upper-case the last character before comparing it with the check code, and a digit is unaffected by that. Null still returns false before anything else is looked at, and the method keeps its name and signature, so calls compile as before.

I leave out a test for birth dates in the future. It would make the answer depend on the clock and time zone of the machine, whereas now it depends on the text alone. I also do not judge the region code in the first six digits, because that needs a table which changes over the years. The visible effect elsewhere is that made-up numbers stop passing. If seed data or existing records contain such placeholders, a form that checks them again would probably refuse them, and that still has to be checked.

Tests should pin down the specimen with X and with x, the swapped version, the two 15-digit examples, and the zeros ending in 1. I would add a 29 February in a leap year and in an ordinary year, each with its correct check digit, so that the date test alone decides. Null, a full-width digit and a trailing line feed, all returning false, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DrabeVex.Services;
@@ -10,6 +11,16 @@
     /// </summary>
     public static partial class Extensions
     {
+        /// <summary>
+        /// Weights of the first 17 digits of an 18-character 身份证号 in its check sum.
+        /// </summary>
+        private static readonly int[] IdNumberWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// The last character of an 18-character 身份证号, indexed by its check sum modulo 11.
+        /// </summary>
+        private const string IdNumberCheckCodes = "10X98765432";
+
         public static bool IsNullOrWhiteSpace(this string value) => string.IsNullOrWhiteSpace(value);
 
         public static bool IsNotNullAndWhiteSpace(this string value) => !string.IsNullOrWhiteSpace(value);
@@ -44,9 +55,18 @@
         public static bool IsTel(this string value) => value != null && Regex.IsMatch(value, @"^(0\d{2,3}-?)?\d{7,8}$");
 
         /// <summary>
-        /// 身份证号: 18 characters (the last one a digit or X), or the old 15 digits.
+        /// 身份证号: 18 characters (the last one a check digit, 0-9 or X), or the old 15 digits.
+        /// The birth date in it must exist, and the check digit must fit the 17 digits before it.
         /// </summary>
-        public static bool IsIdNumber(this string value) => value != null && Regex.IsMatch(value, @"^(\d{17}[\dXx]|\d{15})$");
+        public static bool IsIdNumber(this string value)
+        {
+            if (value == null || !Regex.IsMatch(value, @"^([0-9]{17}[0-9Xx]|[0-9]{15})\z"))
+            {
+                return false;
+            }
+
+            return HasRealBirthDate(value) && (value.Length == 15 || HasMatchingCheckDigit(value));
+        }
 
         public static bool IsEmail(this string value) => value != null && Regex.IsMatch(value, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
@@ -64,5 +84,28 @@
         /// True for a non-empty text of decimal digits only, such as an HTTP status code.
         /// </summary>
         public static bool IsNumber(this string value) => !string.IsNullOrEmpty(value) && value.All(char.IsAsciiDigit);
+
+        /// <summary>
+        /// True when the birth date in a 身份证号 exists. The old 15 digits leave out the century, taken as 19.
+        /// </summary>
+        private static bool HasRealBirthDate(string idNumber)
+        {
+            string birthDate = idNumber.Length == 15 ? "19" + idNumber.Substring(6, 6) : idNumber.Substring(6, 8);
+            return DateTime.TryParseExact(birthDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// True when the last character of an 18-character 身份证号 fits the 17 digits before it.
+        /// </summary>
+        private static bool HasMatchingCheckDigit(string idNumber)
+        {
+            int sum = 0;
+            for (int i = 0; i < IdNumberWeights.Length; i++)
+            {
+                sum += (idNumber[i] - '0') * IdNumberWeights[i];
+            }
+
+            return char.ToUpperInvariant(idNumber[17]) == IdNumberCheckCodes[sum % IdNumberCheckCodes.Length];
+        }
     }
 }
